The invoice models accept any number for exchange rates, the VAT rate and the unit conversion factors. A header can carry a zero or negative TC_XRATE. A line can carry a VAT_RATE of 118 or −5, or negative UNIT_CONV1, UNIT_CONV2 or RC_XRATE values. None of these are meaningful for an invoice, but they pass through silently until something downstream divides by them or posts wrong tax. Invalid values should be rejected the moment they are assigned, with a clear message naming the field. Unset values, null exchange rates and the existing zero defaults must keep working.

Today `LogoFatura` and `LogoFaturaSatir` are plain auto-property bags. `TC_XRATE` is a `decimal?` with a plain `{ get; set; }`. On the line, `VAT_RATE`, `UNIT_CONV1`, `UNIT_CONV2` and `RC_XRATE` are bare `decimal` and `int` auto-properties. Nothing stops a caller or a mapping step from writing a nonsensical value into them. An exchange rate of 0 on the header is the worst case, because anything that converts amounts with it either divides by zero or zeroes the whole invoice. A VAT rate outside 0 to 100 produces tax amounts that disagree with `VAT_BASE` and `VAT_AMOUNT`. A negative conversion factor or line exchange rate flips signs on quantities and prices. These objects are the last point where the numbers are still in one place, so this is where the check belongs.

I want the check in the setters rather than in a separate validate method. A validate method would have to be remembered by every code path that builds an invoice, and the file's own header comment already shows that callers have to remember things (the two null checks on `TRANSACTIONS` and `Items`). A setter check cannot be skipped. I am converting each affected auto-property into a backing field with a guarded setter. The public name and type stay exactly as they are, so every reader and writer of these properties still compiles. I throw `ArgumentOutOfRangeException` with `nameof` of the property and the offending value. That type comes from `System`, which is already imported, so no new using is needed.

The exact bounds matter. For `TC_XRATE`, null stays legal. The existing comment calls it one of the two nullable numbers on the header, which presumably means "no foreign currency". Only a present value of 0 or less is rejected. For `VAT_RATE`, the inclusive range 0 to 100 is allowed, so zero-rated lines and the default 0 remain valid. For `UNIT_CONV1`, `UNIT_CONV2` and `RC_XRATE`, I reject only negatives and not zero. The comment on the line amounts says an unset line carries 0. These ints likewise default to 0, and probably some code writes that 0 back on a round trip. Rejecting zero would make a freshly constructed line impossible to copy field by field. That asymmetry is deliberate: on the header, the nullable type already gives "unset" its own value, so zero there can only be a mistake.

Two examples. Setting `TC_XRATE = 0m` today stores 0 and the header looks valid. Under the new setter it throws `ArgumentOutOfRangeException` for `TC_XRATE` with actual value 0, while `TC_XRATE = null` and `TC_XRATE = 32.5m` behave as before. Setting `VAT_RATE = 118m` on a line today stores 118 silently. With the new code it throws for `VAT_RATE`, while 0m, 20m and 100m are accepted unchanged.

One consequence to keep in mind is that these models are probably filled by a serializer or an object mapper, which goes through the same setters. A payload carrying one of these bad values will now fail at materialisation instead of later. I consider that the intended behaviour, but it is worth checking that whoever populates these objects surfaces the exception usefully rather than swallowing it. Defaults do not change: a `new LogoFaturaSatir()` still has 0 in every touched field, and 0 passes every new check. The comment about non-nullable amounts defaulting to 0 stays true. The header summary also stays true, because `CURR_INVOICE` and `TC_XRATE` are still the only nullable numbers. I am adding a short doc comment on `TC_XRATE` stating that it must be positive when set.

Tests should pin down the boundaries exactly. `TC_XRATE` should reject 0 and −1, and accept null and a small positive value. `VAT_RATE` should accept 0 and 100, and reject −0.01 and 100.01. `UNIT_CONV1`, `UNIT_CONV2` and `RC_XRATE` should accept 0 and positives, and reject −1. Each rejection should report the right parameter name. A default-constructed header and line should still construct without throwing.

I am leaving `QUANTITY` and the price fields alone. Negative quantities or amounts may legitimately encode corrections depending on `TRCODE`, and that is not something these lines let me decide.

@@ -28,7 +28,16 @@
     /// default to 0 when unset.
     /// </summary>
     public int? CURR_INVOICE { get; set; }
-    public decimal? TC_XRATE { get; set; }
+    /// <summary>
+    /// TC_XRATE may be null when no rate applies, but a rate that is set must be greater than zero.
+    /// </summary>
+    private decimal? _tcXrate;
+    public decimal? TC_XRATE {
+        get => _tcXrate;
+        set => _tcXrate = value is null || value.Value > 0m
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(TC_XRATE), value, "Exchange rate must be greater than zero when set.");
+    }
     public InvTrans? TRANSACTIONS { get; set; }
 }
 
@@ -52,14 +61,38 @@
     public decimal VAT_BASE { get; set; }
     public decimal TOTAL_NET { get; set; }
     public decimal VAT_AMOUNT { get; set; }
-    public decimal VAT_RATE { get; set; }
+    private decimal _vatRate;
+    public decimal VAT_RATE {
+        get => _vatRate;
+        set => _vatRate = value >= 0m && value <= 100m
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(VAT_RATE), value, "VAT rate must be between 0 and 100.");
+    }
     public int VAT_INCLUDED { get; set; }
     public string? UNIT_CODE { get; set; }
-    public int UNIT_CONV1 { get; set; }
-    public int UNIT_CONV2 { get; set; }
+    private int _unitConv1;
+    private int _unitConv2;
+    public int UNIT_CONV1 {
+        get => _unitConv1;
+        set => _unitConv1 = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(UNIT_CONV1), value, "Unit conversion factor cannot be negative.");
+    }
+    public int UNIT_CONV2 {
+        get => _unitConv2;
+        set => _unitConv2 = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(UNIT_CONV2), value, "Unit conversion factor cannot be negative.");
+    }
     public int EDT_CURR { get; set; }
     public decimal EDT_PRICE { get; set; }
     public int IOCODE { get; set; }
     public int INVOICEREF { get; set; }
-    public int RC_XRATE { get; set; }
+    private int _rcXrate;
+    public int RC_XRATE {
+        get => _rcXrate;
+        set => _rcXrate = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(RC_XRATE), value, "Exchange rate cannot be negative.");
+    }
 }
